A measurement point record carries actual value, standard value, upper and lower tolerance bound and an enable flag for L, A, B, DE94 and gloss. It cannot say whether a reading is within tolerance. The only derived value per channel is an absolute difference, which loses the direction of the deviation. That makes the two separate bounds unusable. The pass/fail flag and the error text therefore have to be worked out somewhere else. The record itself should judge every enabled channel against its own bounds. It should report per channel and overall whether the point passes, and produce a readable message naming every channel that is out of tolerance.

Today each measurement channel of this record has five stored values and one derived one. The stored values are `Enable`, `Actual`, `Stand`, `TolUpper` and `TolLow`. The derived one is `*_Del`, defined as `Math.Abs(Actual - Stand)`. The record also has a settable `IsOK` that defaults to true and an `ErrorMesg` that defaults to empty. Nothing in the class links the tolerance bounds to the readings. The bounds are only carried along, and the verdict is whatever someone assigns to `IsOK`.

The real weakness is that the tolerance is two-sided and asymmetric: there is an upper bound and a separate lower bound. The only derived value, however, is an absolute difference. Once the sign is gone, you cannot tell whether a deviation of 0.5 is above or below the standard. So you cannot decide which bound applies. Any code that wants to judge a point from `Color_L_Del` can only compare it against one bound. That is wrong whenever the two bounds differ.

A concrete case makes this plain. Take `Color_L_Stand` = 50, `Color_L_TolLow` = -0.5 and `Color_L_TolUpper` = 0.4. A reading of 50.5 and a reading of 49.5 both give `Color_L_Del` = 0.5 today, and the record cannot tell them apart. With a signed deviation the first gives +0.5, which is above the upper bound of 0.4, so it fails. The second gives -0.5, which equals the lower bound, so it passes under an inclusive check. I chose these numbers because the deviations and the lower bound are exact in binary floating point, so a test can state them without tolerance fudging.

So the first thing I want per channel is a signed deviation, `Actual - Stand`, next to the existing `Del`. I keep `Color_X_Del` exactly as it is. The SQLite layer and the business layer read and write these records through explicit parameters and columns. Other code may well display the absolute difference, so changing its meaning or sign would silently alter what people see. The new properties are get-only and computed, like `Del`. Because the data layer maps columns by name and explicitly, they are probably never persisted, and no stored format changes.

The second thing per channel is an in-tolerance flag. The rule I adopt is `TolLow <= deviation <= TolUpper`, inclusive at both ends, with the lower bound read as a signed offset from the standard. This is the interpretation under which having two separate bounds makes sense at all. With a symmetric tolerance the lower bound is simply negative. For DE94 the standard is usually 0 and the deviation is non-negative, so a lower bound of 0 works naturally. When a channel is disabled, its flag reports in-tolerance, so a channel that was not measured never fails the point. The gloss enable flag is documented as "whether a measurement was taken", so treating disabled as "not judged" is exactly right there.

I put the comparison in one private static helper that takes the enable flag, the deviation and the two bounds. Each channel's flag is then a single expression-bodied line in the same style as `Del`. The alternative is five copies of the same boolean expression. That invites a typo where one channel uses another channel's bound, and the long `Color_X_...` names make such slips easy to miss.

Per-channel flags are not enough on their own. The point is to let the record produce its overall verdict, so I add a public method that walks all five channels. It collects a message fragment for each one that is out of tolerance, sets `IsOK` to whether the collection is empty, and sets `ErrorMesg` to the joined text. It also returns the resulting `IsOK` for convenience. It has to be an explicit method, not a computed `IsOK`, for two reasons. `IsOK` is a settable property that the business layer fills from the database row. Existing records may carry a verdict decided by other criteria, and turning `IsOK` into a computed value would break loading and possibly override stored judgements. The explicit call keeps today's behaviour untouched for every caller that does not invoke it.

Because the method assigns `ErrorMesg`, it overwrites whatever text was there. I document that in its summary, and when everything passes it resets the text to empty. The alternative, appending to existing text, would make repeated evaluations accumulate duplicate messages. If a caller wants to keep another reason, such as a device error, it can evaluate first and then add its own text.

The message for each failing channel names the channel and gives actual, standard, signed deviation and the bound interval. Fragments are separated by "; ". That way an operator reading the error column can see immediately which side was violated. This is the same information the absolute difference was hiding. I format the numbers with three decimals so the text stays compact and does not show artefacts like 0.49999999999999. A `StringBuilder` collects the fragments, which needs `using System.Text;` at the top. That is the only new import, and it is standard library. The message follows the existing Chinese comments and field naming, using "L", "A", "B", "DE94" and "光泽度" as the channel names.

Edge cases are worth spelling out. If `Actual` is NaN because a reading failed, both comparisons are false. The channel is then out of tolerance and the point fails, which is the safe outcome. If both bounds are 0, only an exact match passes. That is strict, but it follows directly from the stored bounds, and I do not want to invent an epsilon the data never asked for. If someone stored the lower bound as a positive magnitude instead of a signed offset, every reading at or below the standard would fail. The comments on the new properties state the signed interpretation explicitly so that anyone filling the record knows what is expected. The code that copies bounds from the detection point probably passes them through unchanged, and it would be worth checking there how the lower bound is entered.

A default-constructed record has every channel enabled, and all values are 0. Every deviation is 0, every bound is 0, and 0 lies in [0, 0]. So evaluating a fresh record yields `IsOK` = true and an empty `ErrorMesg`, the same as its defaults. That is a nice property for a test to pin down: evaluation of an untouched record does not change it.

Nothing else in the file needs to change. The region layout stays: the new per-channel members sit right after each channel's `Del` in its own region, and the evaluation method and helpers go into the "其他" region next to `IsOK`, `ErrorMesg` and `DetTime`. The existing usings for the SQLite and helper namespaces stay even though nothing here uses them, since they do no harm. Property names, defaults and types that the data layer and the DB helper rely on are untouched, so every existing assignment and read keeps compiling and behaving as before.

Tests should cover the asymmetric case above: 50.5 fails L, 49.5 passes L, and `Color_L_Del` is 0.5 in both. A disabled channel with a wildly wrong value must not fail the point. Two failing channels must both appear in the message with the separator between them. NaN must produce a failure. A point that passes after a previous failure must come back with `IsOK` true and an empty message, proving that the overwrite resets state. Finally, a test should confirm that loading a record with `IsOK` = false does not change it until the evaluation is called.

In short, the record gains what its data already implies. It gets a signed deviation per channel, a per-channel in-tolerance judgement based on both bounds, and an opt-in way to derive the overall verdict and a precise error description, without disturbing how records are stored or loaded today.

@@ -1,6 +1,7 @@
 using GARLEZO.CALMERIX.SAD_RTM.DB.SQLite;
 using GARLEZO.CALMERIX.SAD_RTM.GlobalHelper;
 using System;
+using System.Text;
 
 namespace GARLEZO.CALMERIX.SAD_RTM.DB
 {
@@ -60,6 +61,14 @@
         /// </summary>
         public double Color_L_Del => Math.Abs(Color_L_Actual - Color_L_Stand);
         /// <summary>
+        /// L色差——带符号偏差（实际值-标准值）
+        /// </summary>
+        public double Color_L_Dev => Color_L_Actual - Color_L_Stand;
+        /// <summary>
+        /// L色差——是否在公差范围内（公差下界 ≤ 偏差 ≤ 公差上界，未使能时视为合格）
+        /// </summary>
+        public bool Color_L_InTol => IsWithinTol(Color_L_Enable, Color_L_Dev, Color_L_TolLow, Color_L_TolUpper);
+        /// <summary>
         /// A色差——使能
         /// </summary>
         public bool Color_A_Enable { get; set; } = true;
@@ -83,6 +92,14 @@
         /// A色差——差值
         /// </summary>
         public double Color_A_Del => Math.Abs(Color_A_Actual - Color_A_Stand);
+        /// <summary>
+        /// A色差——带符号偏差（实际值-标准值）
+        /// </summary>
+        public double Color_A_Dev => Color_A_Actual - Color_A_Stand;
+        /// <summary>
+        /// A色差——是否在公差范围内（公差下界 ≤ 偏差 ≤ 公差上界，未使能时视为合格）
+        /// </summary>
+        public bool Color_A_InTol => IsWithinTol(Color_A_Enable, Color_A_Dev, Color_A_TolLow, Color_A_TolUpper);
 
         /// <summary>
         /// B色差——使能
@@ -108,6 +125,14 @@
         /// B色差——差值
         /// </summary>
         public double Color_B_Del => Math.Abs(Color_B_Actual - Color_B_Stand);
+        /// <summary>
+        /// B色差——带符号偏差（实际值-标准值）
+        /// </summary>
+        public double Color_B_Dev => Color_B_Actual - Color_B_Stand;
+        /// <summary>
+        /// B色差——是否在公差范围内（公差下界 ≤ 偏差 ≤ 公差上界，未使能时视为合格）
+        /// </summary>
+        public bool Color_B_InTol => IsWithinTol(Color_B_Enable, Color_B_Dev, Color_B_TolLow, Color_B_TolUpper);
 
         /// <summary>
         /// 综合色差——使能
@@ -133,6 +158,14 @@
         /// 综合色差——差值
         /// </summary>
         public double Color_DE94_Del => Math.Abs(Color_DE94_Actual - Color_DE94_Stand);
+        /// <summary>
+        /// 综合色差——带符号偏差（实际值-标准值）
+        /// </summary>
+        public double Color_DE94_Dev => Color_DE94_Actual - Color_DE94_Stand;
+        /// <summary>
+        /// 综合色差——是否在公差范围内（公差下界 ≤ 偏差 ≤ 公差上界，未使能时视为合格）
+        /// </summary>
+        public bool Color_DE94_InTol => IsWithinTol(Color_DE94_Enable, Color_DE94_Dev, Color_DE94_TolLow, Color_DE94_TolUpper);
         #endregion
 
         #region 光泽度测量数据
@@ -160,6 +193,14 @@
         /// 光泽度——差值
         /// </summary>
         public double Color_Gloss_Del => Math.Abs(Color_Gloss_Actual - Color_Gloss_Stand);
+        /// <summary>
+        /// 光泽度——带符号偏差（实际值-标准值）
+        /// </summary>
+        public double Color_Gloss_Dev => Color_Gloss_Actual - Color_Gloss_Stand;
+        /// <summary>
+        /// 光泽度——是否在公差范围内（公差下界 ≤ 偏差 ≤ 公差上界，未测量时视为合格）
+        /// </summary>
+        public bool Color_Gloss_InTol => IsWithinTol(Color_Gloss_Enable, Color_Gloss_Dev, Color_Gloss_TolLow, Color_Gloss_TolUpper);
         #endregion
 
         #region 其他
@@ -175,6 +216,51 @@
         /// 检测时间
         /// </summary>
         public DateTime DetTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// 根据各使能项的公差判定结果，刷新 IsOK 与 ErrorMesg
+        /// 判定规则：偏差（实际值-标准值）需满足 公差下界 ≤ 偏差 ≤ 公差上界，公差下界为相对标准值的带符号偏移
+        /// 未使能的项不参与判定；ErrorMesg 会被覆盖，全部合格时置为空
+        /// </summary>
+        /// <returns>判定后的 IsOK</returns>
+        public bool EvaluateTolerance()
+        {
+            var sb = new StringBuilder();
+            if (!Color_L_InTol)
+                AppendOutOfTol(sb, "L", Color_L_Actual, Color_L_Stand, Color_L_Dev, Color_L_TolLow, Color_L_TolUpper);
+            if (!Color_A_InTol)
+                AppendOutOfTol(sb, "A", Color_A_Actual, Color_A_Stand, Color_A_Dev, Color_A_TolLow, Color_A_TolUpper);
+            if (!Color_B_InTol)
+                AppendOutOfTol(sb, "B", Color_B_Actual, Color_B_Stand, Color_B_Dev, Color_B_TolLow, Color_B_TolUpper);
+            if (!Color_DE94_InTol)
+                AppendOutOfTol(sb, "DE94", Color_DE94_Actual, Color_DE94_Stand, Color_DE94_Dev, Color_DE94_TolLow, Color_DE94_TolUpper);
+            if (!Color_Gloss_InTol)
+                AppendOutOfTol(sb, "光泽度", Color_Gloss_Actual, Color_Gloss_Stand, Color_Gloss_Dev, Color_Gloss_TolLow, Color_Gloss_TolUpper);
+
+            IsOK = sb.Length == 0;
+            ErrorMesg = sb.ToString();
+            return IsOK;
+        }
+
+        /// <summary>
+        /// 判断偏差是否在公差范围内（含边界），未使能时视为合格
+        /// </summary>
+        private static bool IsWithinTol(bool enable, double dev, double tolLow, double tolUpper)
+        {
+            if (!enable)
+                return true;
+            return dev >= tolLow && dev <= tolUpper;
+        }
+
+        /// <summary>
+        /// 追加单项超差描述
+        /// </summary>
+        private static void AppendOutOfTol(StringBuilder sb, string name, double actual, double stand, double dev, double tolLow, double tolUpper)
+        {
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append($"{name}超差(实际值:{actual:F3}, 标准值:{stand:F3}, 偏差:{dev:F3}, 公差:[{tolLow:F3}, {tolUpper:F3}])");
+        }
         #endregion
     }
 }
